The input tests never pin down the frame edges of ButtonDown and ButtonUp. A button held over several frames, or released and then left alone, should report each edge for exactly one frame, and nothing checks that. The rebinding test also only checks the row label and the stored key code. It never checks that the game answers the new key, or the F saved before the build. Both gaps should be covered.

The first test drives Fire01 from Mouse0 for one frame and releases it in the next, then checks that ButtonDown is true in the first frame and ButtonUp in the second. Each edge is seen only once. Nothing shows that ButtonDown goes false on the second frame a button stays held, or that ButtonUp goes false once the release is a frame old. An input layer that keeps reporting ButtonDown while the button is held would still pass. So would one that never clears ButtonUp. Either fault would make a shot or a reload fire every frame.

I want a separate test that holds Mouse0 for two frames and then leaves it for two. With Fire01 bound to Mouse0, as the first test relies on, the expected values are these. Frame one gives Button true and ButtonDown true. Frame two gives Button true, ButtonDown false and ButtonUp false. Frame three gives Button false and ButtonUp true. Frame four gives ButtonUp false and ButtonDown false. For the frames without the button I use "1", the same filler key the other tests use. I also keep this apart from the first test, which already changes gamepad codes and axis controls, so a failure points straight at the edge logic.

The second gap is in the rebinding test. After Reload is rebound, it checks m.game.inp.buttonControls[2].keyCode, the row text and the saved PlayerPrefs value. It never asks the game whether K now holds Reload. It also shows that the saved F reaches the Fire02 row, but not that Fire02 answers F. The restart test covers Reload through a full reset, but not the case where everything happens in one live match, and not a binding written with PlayerPrefs.SetString before Match.Build.

These checks need a safe place. While a row is selected, a key held in a later frame than the one right after the click rebinds that row, so pressing F while Reload is selected would move Reload to F. The safe point comes right after the assert that the Reload row is back to menu.normal. By then no row is selected, and Fire01 is clicked only later. At that point, K gives Button(Reload) true. R, the old default, gives Button(Reload) false, so the old key is really gone. F gives Button(Fire02) true.

These extra frames must not disturb what follows. Holding K, R or F with nothing selected changes no binding, so the later click on Fire01 still works. ResetPlayerPrefs still puts Reload back on R and deletes both saved keys. The final "none" assert keeps its meaning. No existing check is loosened, and the comment that explains the key-choice frame stays true.

@@ -57,6 +57,25 @@
     }
 
     [Fact]
+    public void ButtonDownAndButtonUpLastOnlyOneFrame()
+    {
+        var m = Match.Build();
+        // Mouse0 drives Fire01. Held for two frames, Button is true in both but ButtonDown only
+        // in the first.
+        Match.Run("Mouse0");
+        Assert.True(m.game.Button(ButtonOptions.Fire01) && m.game.ButtonDown(ButtonOptions.Fire01));
+        Match.Run("Mouse0");
+        Assert.True(m.game.Button(ButtonOptions.Fire01));
+        Assert.False(m.game.ButtonDown(ButtonOptions.Fire01) || m.game.ButtonUp(ButtonOptions.Fire01));
+        // Released, ButtonUp is true for the first frame without Mouse0 and false after that.
+        Match.Run("1");
+        Assert.True(m.game.ButtonUp(ButtonOptions.Fire01));
+        Assert.False(m.game.Button(ButtonOptions.Fire01));
+        Match.Run("1");
+        Assert.False(m.game.ButtonUp(ButtonOptions.Fire01) || m.game.ButtonDown(ButtonOptions.Fire01));
+    }
+
+    [Fact]
     public void PauseTogglesTheSettingsCanvasAndTheCursor()
     {
         Match.Build();
@@ -97,6 +116,14 @@
         Assert.Equal("K", Row(ButtonOptions.Reload).keyCode.text);
         Assert.Equal("K", PlayerPrefs.GetString("Reload"));
         Assert.True(Row(ButtonOptions.Reload).buttonKey.GetComponent<Image>().color == menu.normal);
+        // With no row selected any more, the game answers the new keys: K holds Reload, R no
+        // longer does, and the F saved before the build holds Fire02.
+        Match.Run("K");
+        Assert.True(m.game.Button(ButtonOptions.Reload));
+        Match.Run("R");
+        Assert.False(m.game.Button(ButtonOptions.Reload));
+        Match.Run("F");
+        Assert.True(m.game.Button(ButtonOptions.Fire02));
         Row(ButtonOptions.Fire01).buttonKey.onClick.Invoke();
         // The reset puts Reload back on R, clears any pending selection (Fire01 was just clicked),
         // and deletes both saved keys. The final assert equals "none" only when neither key
